The firmware tests build their temporary files in three separate places, the hex writer, the .ill writer and the wrong-type test, each repeating the same temp-path-plus-extension and write steps. Collect these into one place so every firmware file is produced the same way.

Each firmware file in these tests gets its path the same way: Path.GetTempFileName() with an extension appended, then a write, then the path is returned or used. HexFile does it with ".hex" and File.WriteAllText. IllFile does it with ".ill" and File.WriteAllBytes. WrongOrMissingFileRefused repeats it inline with ".bin". The comment explaining why the extension matters, that Bootload refuses files that are neither .ill nor .hex, sits in HexFile only, although it is about all three. A fourth file type would mean a fourth copy of the same steps.

I want one private helper, TempFile(extension, content), that appends the extension, writes the bytes and returns the path. The extension comment moves onto it, where it applies to every caller. HexFile and IllFile then only describe their contents, and the .bin case in the refusal test becomes a single Bootload call. The helper takes bytes and not text because two of the three callers already have bytes. HexFile passes Encoding.ASCII.GetBytes of its builder. Every character of an Intel HEX record is ASCII, and File.WriteAllText's default UTF-8 without a byte order mark gives the same bytes for ASCII text, so the file is byte for byte what it is today. System.Text is already imported for StringBuilder.

Nothing a test checks changes. For HexFile, the first record still starts ":10000000" followed by the data and checksum, and the file still ends with ":00000001FF" and a line break. For IllFile(0x5A), the first byte is still 0x5A and the second still 0xA2. The .bin file still holds the 300 bytes of DATA, so Bootload still rejects it on its extension before reading anything. The leftover .tmp file that GetTempFileName creates is left as it is. Deleting it would change what the tests leave on disk, which is outside a pure simplification.

The existing asserts pin the result: PADDED read back from bench.LensLine.Flashed for the hex and ill loads, and the wrong-type message for the .bin file.

@@ -45,20 +45,26 @@
                 hex.AppendLine(":" + string.Concat(record.Select(b => b.ToString("X2"))) + sum.ToString("X2"));
             }
             hex.AppendLine(":00000001FF");
-            // The extension matters, because Bootload refuses files that are neither .ill nor
-            // .hex, as the last test shows.
-            string path = Path.GetTempFileName() + ".hex";
-            File.WriteAllText(path, hex.ToString());
-            return path;
+            return TempFile("hex", Encoding.ASCII.GetBytes(hex.ToString()));
         }
 
         // The padded data as an .ill file: the mangle, then each byte mangled so DeMangle restores it
         private static string IllFile(byte mangle)
         {
-            string path = Path.GetTempFileName() + ".ill";
             // With mangle 0x5A, the first byte 3 becomes (~3 - 0x5A) & 0xFF = 0xA2, and 0xA2 +
             // 0x5A = 0xFC inverts back to 3.
-            File.WriteAllBytes(path, new[] { mangle }.Concat(PADDED.Select(b => (byte)((~b - mangle) & 0xFF))).ToArray());
+            return TempFile("ill", new[] { mangle }.Concat(PADDED.Select(b => (byte)((~b - mangle) & 0xFF))).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the content to a new temporary file with the given extension and returns its
+        /// path. The extension matters, because Bootload refuses files that are neither .ill nor
+        /// .hex, as the last test shows.
+        /// </summary>
+        private static string TempFile(string extension, byte[] content)
+        {
+            string path = Path.GetTempFileName() + "." + extension;
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -120,9 +126,7 @@
                 Ui.Run(() =>
                 {
                     iSDKLC lens = new iSDKLC();
-                    string bin = Path.GetTempFileName() + ".bin";
-                    File.WriteAllBytes(bin, DATA);
-                    wrongType = lens.Bootload(bin, Ui.LENS_PORT);
+                    wrongType = lens.Bootload(TempFile("bin", DATA), Ui.LENS_PORT);
                     lens.PortClose();
                     missing = lens.Bootload("/nonexistent/firmware.hex", Ui.LENS_PORT);
                     lens.PortClose();
